Refilling an existing teaching guide copy with Clone replaces its contents but keeps the old _Index cursor. A copy that was partway through one guide therefore starts the next one partway through, or falls outside a shorter list and reports nothing current. Filling any of the four levels again should leave it at its first entry, just like a freshly created one. The copied data should stay as it is. Code that wants a different starting position has to set _Index after Clone, so the comments should say this clearly.

Clone is written to be repeatable on the same object. In TeachingComponents the comment beside the copied fields says that clearing first makes a repeated Clone replace the contents rather than append to them, and TeachingCourse clears its lists for the same purpose. The cursor is the one piece of state that does not follow. The comment on the m_iCurrentIndex field in TeachingComponents even says so: it starts at 0 and Clone leaves it unchanged. So after a second Clone the object holds new children and a position that was meaningful only for the old ones.

The cause is simply that m_iCurrentIndex is a position into a list, yet Clone treats it as unrelated to that list. On a new object this is harmless, because an int field defaults to 0. It goes wrong only on reuse, and then silently: no exception is raised, since the header describes the lookups as giving null when the cursor falls outside the list.

Take a TeachingCourse whose _Index has reached 3 and which is then cloned from a guide with five prompts. Under the present lines _Index is still 3 afterwards, so the current object is the fourth screen and the first three are never the starting point. With the cursor rewound inside Clone, _Index is 0 and the current object is the first screen, which is what a new course gives for the same data.

The second example is a shorter guide. With _Index at 3 and two prompts in the new data, the present code leaves the cursor past the end, so IsInRange is false and the current object is null even though there are two perfectly good screens. After the change the cursor is 0, the range check passes and the first of the two is returned. This case is the worse one, because a filled course looks like an empty one.

I want the reset inside Clone rather than in the calling code. GuideProcess creates a new TeachingCourse right before it calls Clone and then checks IsInRange, so it gets 0 today and still gets 0 afterwards; it avoids the problem only by never reusing the object. Asking every future caller to remember a separate _Index assignment would leave the trap in place. I also do not want to reset only when the old cursor is out of range: that would mend the two-prompt case and still start the five-prompt case on the fourth screen.

All four levels need it, not only the course. When the course is cloned, its children are built new, so their cursors already start at 0 and a reset there changes nothing. But Clone is public on TeachingObjects, TeachingComponents and TeachingContents as well, and each of them can be refilled directly with the same leftover position. Keeping one rule for the whole tree is easier to rely on than an exception at the top. In TeachingContents the position counts through m_iaryContentIndex rather than a list of children, so I will say that in its summary instead of copying the wording of the others.

I will set m_iCurrentIndex to 0 as the first statement of each Clone. The remaining assignments do not read the cursor, so the position of the reset makes no difference to a successful copy. It does mean that a Clone which fails on bad data leaves the cursor at 0 rather than at its old value; I accept that, because the old position has no claim to survive a refill that was already under way. An empty source list needs no special treatment either: the cursor becomes 0, and 0 is still out of range for a count of 0.

There is one difference a caller can notice. Anyone who sets _Index first and then calls Clone on the same object will find the value gone. GuideProcess also assigns iStep to the course's _Index; that probably happens on a course that is already filled, but the order is worth checking before this goes in. Setting the position after Clone works as before, since the property itself is untouched.

The comments have to move with the behaviour. The field comment in TeachingComponents becomes false the moment Clone rewinds, so it must state the new rule. The header describes the cursor for every level and is the natural place for the shared contract, and a short summary on each Clone tells a caller that a wanted starting position belongs after the call.

A test should pin the reuse case at each level: fill an object, move _Index to a later entry, fill it again from different data, and expect _Index to be 0. For the course I would run it once with a longer guide and once with a shorter one, checking that the current object comes from the first prompt of the new data both times. A last check should set _Index after Clone and confirm that the value holds, so that the rewind stays confined to filling.

@@ -5,7 +5,10 @@
  * builds one new child for each entry in the data's list and calls that child's Clone, so one
  * Clone on the course fills the whole tree. Each level also keeps its own _Index cursor, and its
  * IsInRange and GetCurrent methods read the child at that cursor, giving null instead of throwing
- * when the cursor falls outside the list.
+ * when the cursor falls outside the list. Clone also puts the cursor of the level it fills back to
+ * 0, because a position in the old data means nothing in the new data. An object that is filled a
+ * second time therefore starts at its first entry, exactly like a newly created one, and a caller
+ * that wants another starting position sets _Index after Clone.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,8 @@
 	public List<TeachingContents> m_listTeachingContents = new List<TeachingContents>();
 
 	/// <summary>
-	/// Cursor into m_listTeachingContents; it starts at 0 and Clone leaves it unchanged.
+	/// Cursor into m_listTeachingContents; it starts at 0 and every Clone puts it back to 0, so it
+	/// never carries a position over from contents that have been replaced.
 	/// </summary>
 	int m_iCurrentIndex;
 
@@ -32,7 +36,14 @@
 		set { m_iCurrentIndex = value; }
 	}
 
+	/// <summary>
+	/// Replaces the name, image index and contents with copies from the data and rewinds the
+	/// cursor to the first content. Set _Index after this call to start anywhere else.
+	/// </summary>
 	public void Clone(FocusObjectData data){
+		// The old cursor pointed into the contents that are replaced below.
+		m_iCurrentIndex = 0;
+
 		m_strFocusObjectName = data.m_strFocusObjectName;
 		m_iFocusImageIndex = data.m_iFocusImageIndex;
 		// Clearing first makes a repeated Clone replace the contents rather than append to them.
@@ -113,7 +124,16 @@
 		set { m_iCurrentIndex = value; }
 	}
 
+	/// <summary>
+	/// Replaces every field of this prompt step with the data's values and rewinds the cursor.
+	/// The cursor counts through m_iaryContentIndex, which is replaced here as well, so a
+	/// position from the previous step's array is not kept. Set _Index after this call to start
+	/// anywhere else.
+	/// </summary>
 	public void Clone( EachPromptContent data ){
+		// The old cursor counted through the index array that is replaced below.
+		m_iCurrentIndex = 0;
+
 		m_PromptPos 	= data.m_PromptPos;
 		m_PromptDir 	= data.m_PromptDir;
 
@@ -196,7 +216,16 @@
 		set { m_iCurrentIndex = value; }
 	}
 
+	/// <summary>
+	/// Replaces the whole tree with copies from the data and rewinds the cursor to the first
+	/// object. Without the rewind a course reused for another guide would begin partway through
+	/// it, or out of range when the new guide is shorter. Set _Index after this call to start
+	/// anywhere else.
+	/// </summary>
 	public void Clone(GuideData data){
+		// The old cursor pointed into the objects that are replaced below.
+		m_iCurrentIndex = 0;
+
 		m_iSatisfiedNumberOfFocusObjects = data.m_iSatisfiedNumberOfFocusObjects;
 		m_strFocusObjectName.Clear();
 		m_listFocusObjectInScene.Clear();
@@ -276,7 +305,14 @@
 		set { m_iCurrentIndex = value; }
 	}
 
+	/// <summary>
+	/// Replaces the display settings and components with copies from the data and rewinds the
+	/// cursor to the first component. Set _Index after this call to start anywhere else.
+	/// </summary>
 	public void Clone(PromptData data){
+		// The old cursor pointed into the components that are replaced below.
+		m_iCurrentIndex = 0;
+
 		bBlackBG 	= data.bBlackBG;
 		bShowIdol 	= data.bShowIdol;
 		m_eObjectType = data.m_eObjectType;
